A derived UI value can be built from at most eight source properties, each written out as its own argument with its own type argument. When the sources are simply several properties of one type, such as a run of lengths to total, the caller must spell out every one, cannot build the set in a loop, and is stuck at nine. Let callers pass a list of same-type sources of any length, optionally led by one source of another type, with no callback or either existing callback kind. The list's membership is fixed when the chain is built. Existing calls must behave as they do today.

The factory grows by arity: each overload takes one more getter and one more type argument than the previous one, and the comment on the eight-source form says it is the largest. The last method shows the cost plainly. It names p1 to p8 in the signature, again in the dependency array, and a third time in the GetV calls inside the lambda. That is reasonable when every source has a meaning and a type of its own, but it is a poor fit when the sources are interchangeable.

Suppose a view model totals int properties. With eight of them holding 1 to 8, the eight-source form hands compute eight separate arguments and a sum gives 36. A ninth property holding 9 has nowhere to go, because no overload accepts it. The caller has to nest one chain inside another or redesign the value. Even below the limit, the number of sources must be known when the code is written, so a set gathered in a loop cannot be passed at all.

Call sites already show repeated types. ToolViewModelBase builds a bool from a Step, three XElement sources and two int sources, spelling out every type argument. That call is fine as it is and I leave its overload alone, but it shows that runs of one type do occur in this program.

The obvious continuation is to write nine-, ten- and eleven-source forms in the same pattern. I reject that because it only moves the ceiling, and each step costs three more methods, one per callback kind. It also does nothing for a set whose size is decided at run time. What is missing is a different shape: a sequence of getters that share one item type, and a compute that receives their values as one list.

I keep the name Get for the new shape. The first parameter is an IEnumerable of getters, and a lambda or a Func value does not convert to that, so a call that passes a getter first never matches the list form. The reverse holds too, since an array of getters is not a Func. Existing calls therefore keep resolving to the overload they use now, and callers have one factory name to remember.

A list alone leaves one awkward case. A total often depends on a setting of another type, for instance a scale factor applied to all the lengths. If the only choice is a pure list, the caller is tempted to read that setting directly inside compute, where the chain has no dependency on it and would probably not recompute when it changes. So I also want a form with one leading source of its own type, placed in front of the list in both the dependency array and the compute parameters.

I stop at one leading source. Two or three would bring back the arity ladder I am trying to avoid, and a caller who needs more fixed inputs can combine them into a chain of their own first. The one-leader form covers the common pairing of a setting and a collection without multiplying signatures.

The main thing to get right is that the dependency array and the compute lambda must describe the same sources. The sequence passed in may be a live List that the caller changes later, or a lazy query that produces fresh delegates on each pass. If the lambda enumerated it again on every evaluation, it could read sources the chain was never linked to. I copy the sequence into an array once, while building the chain, and both the dependency array and the lambda work from that copy.

The consequence is that membership is fixed at construction. If a caller adds a getter to their List afterwards, the chain does not see it, and the doc comment says so. What stays dynamic is each getter's result: the header describes sources as being looked up again every time the value is computed, and that still holds, because the array stores the functions and not the properties they return. Replacing a property behind an existing getter is still picked up on the next evaluation.

Reading the values goes through a small private helper that calls GetV for each getter in turn and fills an array. Reusing GetV means a missing source behaves as it does in the fixed forms: it contributes the default for its type, and the other sources still supply real values. With int sources 3, missing and 4, compute receives 3, 0 and 4, and a sum gives 7. The missing entry keeps its position instead of being dropped, so a compute that relies on the index still lines up with the list it was given.

The helper allocates a new array on each evaluation. I could keep one buffer per chain and overwrite it, but compute is free to return or hold on to the list it receives, and a shared buffer would then change underneath a value already handed out. A short array per evaluation is a small price for that safety. Exposing it as IReadOnlyList gives compute a count and an index without suggesting that writing to it has any effect.

For the array given to the constructor I use the same collection expression style as the fixed forms, with a spread of the copied getters, and with p1 in front for the led form. Each element is still a function returning an IPropertyByType, so it converts in the same way p1 to p8 do in the eight-source body. The callback forms pass their delegate on as a third argument, as the eight-source OnChangedEx method does. An empty list gives a chain with no linked sources whose compute sees an empty list; the constructor probably accepts an empty array, but that still has to be checked.

Several comments stop being accurate once lists exist. The header speaks of one to eight sources, the two-source comment says that from there on each overload adds one, and the eight-source comment calls that the largest arity without qualification. All three need to separate the individually typed forms from the list forms. The new parameter types also need System.Collections.Generic imported.

A test should build a chain from nine int sources holding 1 to 9 and expect 45 from a sum, which rules out any leftover ceiling. A led chain with a factor of 2 and lengths 3 and 4 should give 14, and changing only the factor to 3 should give 21, which proves the leader is linked. Another case should append to the caller's List after construction and expect the result to ignore the extra getter. One run with each callback kind confirms that the delegate reaches the chain.

@@ -1,13 +1,15 @@
 /*
- * Builds UIMultiChainImpl instances whose value is derived from one to eight source properties.
- * Each source is given as a function that returns the property, so it is looked up again every
- * time the value is computed rather than fixed when the chain is built. The same functions serve
- * two purposes. They form the dependency array the chain links to, and they are also read through
- * GetV inside a lambda passed in the validator slot, which feeds the source values to the caller's
- * compute. The three overload families differ only in the change callback: none, OnChanged or
- * OnChangedEx.
+ * Builds UIMultiChainImpl instances whose value is derived from source properties: either one to
+ * eight sources with a type each, or a list of any length whose sources share one type, optionally
+ * led by a single source of another type. Each source is given as a function that returns the
+ * property, so it is looked up again every time the value is computed rather than fixed when the
+ * chain is built. The same functions serve two purposes. They form the dependency array the chain
+ * links to, and they are also read through GetV inside a lambda passed in the validator slot,
+ * which feeds the source values to the caller's compute. The three overload families differ only
+ * in the change callback: none, OnChanged or OnChangedEx.
  */
 using System;
+using System.Collections.Generic;
 using Dental.Utils.Core;
 
 namespace Dental.Utils.MVVM.ManagedProperties.Chains.Multi
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Reads every getter through GetV, in order. A missing source keeps its position and holds
+        /// default(T). Each call fills a new array, so compute may keep the list it receives.
+        /// </summary>
+        private static IReadOnlyList<T> GetAll<T>(Func<IPropertyByType<T>>[] getters)
+        {
+            var values = new T[getters.Length];
+            for (int i = 0; i < getters.Length; i++)
+            {
+                values[i] = GetV<T>(getters[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Single-source form with no compute: the chain mirrors the source, and both share the
         /// type T.
         /// </summary>
@@ -65,7 +81,7 @@
         }
 
         /// <summary>
-        /// From here on each overload adds one source. The array order matches the order of the
+        /// From here up to eight sources each overload adds one. The array order matches that of the
         /// compute parameters, and the sources are read left to right each time the lambda runs.
         /// </summary>
         public static UIMultiChainImpl<T> Get<T, T1, T2>(Func<IPropertyByType<T1>> p1, Func<IPropertyByType<T2>> p2, Func<T1, T2, T> compute)
@@ -106,11 +122,35 @@
         }
 
         /// <summary>
-        /// Eight sources is the largest arity among these overloads.
+        /// Eight is the largest number of individually typed sources. Longer runs of sources that
+        /// share one type go through the list overloads below.
         /// </summary>
         public static UIMultiChainImpl<T> Get<T, T1, T2, T3, T4, T5, T6, T7, T8>(Func<IPropertyByType<T1>> p1, Func<IPropertyByType<T2>> p2, Func<IPropertyByType<T3>> p3, Func<IPropertyByType<T4>> p4, Func<IPropertyByType<T5>> p5, Func<IPropertyByType<T6>> p6, Func<IPropertyByType<T7>> p7, Func<IPropertyByType<T8>> p8, Func<T1, T2, T3, T4, T5, T6, T7, T8, T> compute)
         {
             return new UIMultiChainImpl<T>([p1, p2, p3, p4, p5, p6, p7, p8], (value, self) => compute(GetV<T1>(p1), GetV<T2>(p2), GetV<T3>(p3), GetV<T4>(p4), GetV<T5>(p5), GetV<T6>(p6), GetV<T7>(p7), GetV<T8>(p8)));
+        }
+
+
+        /// <summary>
+        /// Any number of sources of one type. compute receives their current values as one list, in
+        /// the order of sources. The getters are copied here, so changing sources later does not
+        /// affect the chain, while each getter still runs on every evaluation.
+        /// </summary>
+        public static UIMultiChainImpl<T> Get<T, TItem>(IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<IReadOnlyList<TItem>, T> compute)
+        {
+            // One copy feeds both the dependency array and the lambda, so the two always agree.
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([.. getters], (value, self) => compute(GetAll<TItem>(getters)));
+        }
+
+        /// <summary>
+        /// A list of sources led by one source of another type. For example, a factor of 2 and
+        /// lengths 3 and 4 reach compute as 2 and [3, 4].
+        /// </summary>
+        public static UIMultiChainImpl<T> Get<T, T1, TItem>(Func<IPropertyByType<T1>> p1, IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<T1, IReadOnlyList<TItem>, T> compute)
+        {
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([p1, .. getters], (value, self) => compute(GetV<T1>(p1), GetAll<TItem>(getters)));
         }
 
 
@@ -170,6 +210,22 @@
 
 
         /// <summary>
+        /// List form with an OnChanged callback; the getters are copied once, as above.
+        /// </summary>
+        public static UIMultiChainImpl<T> Get<T, TItem>(IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<IReadOnlyList<TItem>, T> compute, UIPropertyBase<T>.OnChanged callback)
+        {
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([.. getters], (value, self) => compute(GetAll<TItem>(getters)), callback);
+        }
+
+        public static UIMultiChainImpl<T> Get<T, T1, TItem>(Func<IPropertyByType<T1>> p1, IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<T1, IReadOnlyList<TItem>, T> compute, UIPropertyBase<T>.OnChanged callback)
+        {
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([p1, .. getters], (value, self) => compute(GetV<T1>(p1), GetAll<TItem>(getters)), callback);
+        }
+
+
+        /// <summary>
         /// Third family, identical except that the callback is OnChangedEx, which selects the
         /// UIMultiChainImpl constructor taking that delegate type.
         /// </summary>
@@ -218,5 +274,20 @@
             return new UIMultiChainImpl<T>([p1, p2, p3, p4, p5, p6, p7, p8], (value, self) => compute(GetV<T1>(p1), GetV<T2>(p2), GetV<T3>(p3), GetV<T4>(p4), GetV<T5>(p5), GetV<T6>(p6), GetV<T7>(p7), GetV<T8>(p8)), callback);
         }
 
+        /// <summary>
+        /// List form with an OnChangedEx callback; the getters are copied once, as above.
+        /// </summary>
+        public static UIMultiChainImpl<T> Get<T, TItem>(IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<IReadOnlyList<TItem>, T> compute, UIPropertyBase<T>.OnChangedEx callback)
+        {
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([.. getters], (value, self) => compute(GetAll<TItem>(getters)), callback);
+        }
+
+        public static UIMultiChainImpl<T> Get<T, T1, TItem>(Func<IPropertyByType<T1>> p1, IEnumerable<Func<IPropertyByType<TItem>>> sources, Func<T1, IReadOnlyList<TItem>, T> compute, UIPropertyBase<T>.OnChangedEx callback)
+        {
+            Func<IPropertyByType<TItem>>[] getters = [.. sources];
+            return new UIMultiChainImpl<T>([p1, .. getters], (value, self) => compute(GetV<T1>(p1), GetAll<TItem>(getters)), callback);
+        }
+
     }
 }
